Pressing an item in the facility popup makes its icon jump so that its pivot sits under the finger, even before any dragging starts. The icon should stay put when picked up and then follow the finger from the point where it was grabbed, so dragging feels steady.

On touch down, the present code converts the press into the layer's local space, reparents the icon to _layer and assigns that point to its localPosition. The icon's pivot therefore lands exactly on the finger, wherever on the icon the press happened. TouchDragHandler does the same with each new finger position, so the distance between the finger and the pivot is lost at the first contact. A plain tap near an icon's edge already shows a visible hop.

I want to remember that distance when the icon is lifted and apply it on every drag. SetParent with its default argument keeps the world position, so once I stop assigning localPosition the icon rests where it was in its slot. I then store the icon's screen position minus the press position in _touchDragOffsetInScreen. Working in screen space lets the drag handler add the offset to _touchPosInScreen and keep its single conversion into layer space. Both handlers already pass a null camera to that conversion, so I use a null camera for the icon's screen position too. Merely dropping the assignment on touch down would not be enough, because the hop would just move to the first drag event.

Take an icon whose pivot is at screen (300, 200), pressed at (320, 215). Today the pivot moves to (320, 215) at once, and a drag to (400, 300) puts it at (400, 300). With the offset of (-20, -15), the pivot stays at (300, 200) on the press and goes to (380, 285) on that drag. A press exactly on the pivot gives a zero offset and the same positions as now.

The offset is rewritten each time an icon is lifted, so one drag cannot inherit it from the last. A press that finds no icon leaves the old value, which is harmless because the drag handler only moves something when _selectResCtrl is set. The slot lookup on touch down still receives the raw finger position. Release handling probably judges by the finger as well, and I leave it alone. A test should press off-centre, check that the icon has not moved, then drag and check that it travels by exactly the finger's displacement.

@@ -151,18 +151,17 @@
     //按下事件委托
     private void TouchDownHandler(Vector2 vector2)
     {
-        Vector2 localPoint = Vector2.zero;
-        // The press is converted into the layer's local space so the lifted icon can be placed
-        // under the finger once it is reparented.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(_layer.GetComponent<RectTransform>(), vector2, null, out localPoint);
         ResPackCtrl touchResCtrl = GetTouchDownResCtrl(vector2);
         if (touchResCtrl != null)
         {
             _selectResCtrl = touchResCtrl;
+            Transform iconTransform = _selectResCtrl.GetUnityObj().transform;
             // Reparenting to _layer frees the icon from its slot so it can move over both panels,
-            // while its dictionary entry stays at the source index until release.
-            _selectResCtrl.GetUnityObj().transform.SetParent(_layer.transform);
-            _selectResCtrl.GetUnityObj().transform.localPosition = localPoint;
+            // while its dictionary entry stays at the source index until release. SetParent keeps
+            // the world position, so the icon does not move until the finger does.
+            iconTransform.SetParent(_layer.transform);
+            // The distance from the finger to the icon's pivot is kept for the whole drag.
+            _touchDragOffsetInScreen = RectTransformUtility.WorldToScreenPoint(null, iconTransform.position) - vector2;
         }
     }
 
@@ -171,7 +170,9 @@
     {
         _touchPosInScreen = vector2;
         Vector2 localPoint = Vector2.zero;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(_layer.GetComponent<RectTransform>(), _touchPosInScreen, null, out localPoint);
+        // The offset taken on touch down keeps the icon held at the point where it was grabbed.
+        Vector2 iconPosInScreen = _touchPosInScreen + _touchDragOffsetInScreen;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(_layer.GetComponent<RectTransform>(), iconPosInScreen, null, out localPoint);
         if (_selectResCtrl != null)
         {
             _selectResCtrl.GetUnityObj().transform.localPosition = localPoint;
